The day book lifetime tests say too little about the journals themselves. After the same-accounts question, only the number of stored journals is compared, so a lost or overwritten journal could hide behind the right total. The test that clicks a row header and closes the screen looks at nothing in the database, and it only ever clicks the first row of a book holding a single typed journal.

Please have both tests check which journals remain after the close, and run the row header test also with earlier journals present and with a click on the last row in view.

The two tests here drive the day book screen with a user's keys and clicks, and then close it. The first stores two journals, types a third whose debit and credit accounts are the same, answers the question that follows, and compares the size of the journal table with 3 or 2. The second types one ordinary journal, clicks a row header, closes, and ends there. An exception fails either test, but the second says nothing about the user's data, and the first says only how much of it there is.

A count is a weak statement about identity. Take the answer No, where the expected total is 2. If the screen kept the typed journal "same accounts" and lost "saved before 2", the table would still hold two rows and Assert.Equal(2, 2) would pass. The user would have refused one journal and lost another, with the test green. With the summaries checked, the same table has the right length but no row carrying "saved before 2", so the check for that summary fails and points at the journal that is missing.

The row header test has a wider gap. It passes row index 0 to GetCellDisplayRectangle, and no journals are stored before the screen opens. The total of 3 in the other test, two stored plus one typed, implies that the template database brings none of its own, so the only journal in play is the one just typed. If the click or the close dropped that journal without throwing, nothing in the test would notice. Selecting a row while the grid still settles a finished entry is just where I would expect such a loss, so the database belongs in this test.

I want one shared check that takes the expected summaries, reads the journal table, compares the number of rows, and then requires exactly one row for each summary. Keeping the count matters: without it an unexpected extra journal, say an empty one created by clicking the last row, would pass. Requiring a single match matters too, because it catches a journal stored twice in place of another. The first test therefore loses nothing, since its totals of 3 and 2 follow from the three or two summaries it passes.

To match a row I look for the summary among its ItemArray values instead of naming a column. SUMMARY is the name of the grid's cell in these tests, and the stored column is probably called the same, but I have not confirmed it and the check does not need to depend on it. The comparison is equality on whole values, not a substring search, so "saved before" does not also match the row of "saved before 2". This assumes that the text is stored exactly as typed, which still has to be checked when the tests run. DataRow needs the System.Data namespace, so that import comes along.

For the row header test I turn the single case into a theory with two choices: whether the two earlier journals exist, and whether the click lands on the first or the last row. The combination with neither is today's scenario, so it stays covered. The earlier journals are the same two the first test stores, dated the 25th and 26th of the month, while the typed one is dated the 20th. Moving that storing step into a helper lets both tests begin from identical data without repeating the block.

For the last row I do not simply use RowCount minus one. A row scrolled out of view has no place to click, and a row cut off at the bottom edge could put the click outside the control. FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false) minus one gives the last row that is fully in view, provided the view has no frozen rows, which is probably the case here. If the view starts at row 0 and shows three full rows, that is 0 + 3 - 1 = 2. If only one row is shown it is 0, and the case merely repeats the first-row click.

The last row in view may well be the empty entry row and not a journal. That is a useful case, because moving onto it and closing straight away must not leave a blank journal behind, and the count would expose one. It could also bring up a question on closing, which this test has no timer to answer. I expect none, since nothing is typed there, but the first run should confirm it.

The expected data after the close then reads plainly. Without earlier journals the table must hold exactly one row, the one with "sale"; with them it must hold "saved before", "saved before 2" and "sale". The order of rows is not pinned, because the tests have no reason to care how the table is returned. In the first test Yes expects "same accounts" beside the two earlier journals, and No expects those two alone.

I leave the timer that answers the box and the assertion that exactly one box appears as they are, since they already pin the question itself. The test names stay too, so anything that selects tests by method name keeps working, although the row header test now reports four cases. The class summary speaks only of no exception on the way, so it gains a mention of the stored journals.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +13,33 @@
 namespace BlueTaxReturn.Tests
 {
 	/// <summary>
-	/// The grid's rows, selection and list forms from a user's keys and clicks to the screen's close: no exception on the way
+	/// The grid's rows, selection and list forms from a user's keys and clicks to the screen's close: no exception on the way,
+	/// and the journals the user expects in the database afterwards
 	/// (仕訳入力 = 001 Book/InputDayBook, opened from its menu entry, on a copy of the template database, period 1 = 2026).
 	/// </summary>
 	public class GridLifetimeTests : TemplateDataTest
 	{
 		private const int Cash = 1110001;
+
+		/// <summary>Stores two journals, "saved before" and "saved before 2", before the screen opens.</summary>
+		private void SaveTwoJournals(int month)
+		{
+			var before = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+			DayBookTests.AddJournal(before, new DateTime(2026, month, 25), 1000, "saved before");
+			DayBookTests.AddJournal(before, new DateTime(2026, month, 26), 2000, "saved before 2");
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(before, null, new DBResult(), true); return true; });
+		}
+
+		/// <summary>The database holds one journal with each of these summaries, and no other journal.</summary>
+		private void AssertStoredJournals(params string[] summaries)
+		{
+			BlueTaxReturnDataSet.BTR_JOURNALDataTable all = null;
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { all = db.GetJournalDataTable(); return true; });
+			DataRow[] stored = all.Rows.Cast<DataRow>().ToArray();
+			Assert.Equal(summaries.Length, stored.Length);
+			foreach (string summary in summaries)
+				Assert.Single(stored, row => row.ItemArray.Contains(summary));
+		}
 
 		[Theory]
 		[InlineData("\t\r", false)]   // いいえ (No): Tab to its button, Enter
@@ -27,10 +49,7 @@
 		public void DayBook_SameAccountsQuestionAnsweredByKeysOrMouse_AfterEnterOnTheSummary_LeavesTheProgramRunning(string answer, bool saved)
 		{
 			int month = QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month;
-			var before = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
-			DayBookTests.AddJournal(before, new DateTime(2026, month, 25), 1000, "saved before");
-			DayBookTests.AddJournal(before, new DateTime(2026, month, 26), 2000, "saved before 2");
-			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(before, null, new DBResult(), true); return true; });
+			SaveTwoJournals(month);
 			var boxes = new System.Collections.Generic.List<string>();
 			using (var guard = new Timer { Interval = 100 })
 			{
@@ -63,15 +82,22 @@
 				DayBookTests.Close(host);
 			}
 			Assert.Single(boxes);
-			BlueTaxReturnDataSet.BTR_JOURNALDataTable all = null;
-			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { all = db.GetJournalDataTable(); return true; });
-			Assert.Equal(saved ? 3 : 2, all.Count);
+			if (saved)
+				AssertStoredJournals("saved before", "saved before 2", "same accounts");
+			else
+				AssertStoredJournals("saved before", "saved before 2");
 		}
 
-		[Fact]
-		public void DayBook_ClosedAfterAClickOnAJournalsRowHeader_ClosesWithoutAnError()
+		[Theory]
+		[InlineData(false, false)]   // the typed journal alone, the first row
+		[InlineData(false, true)]    // the typed journal alone, the last row in view
+		[InlineData(true, false)]    // beside two earlier journals, the first row
+		[InlineData(true, true)]     // beside two earlier journals, the last row in view
+		public void DayBook_ClosedAfterAClickOnAJournalsRowHeader_ClosesWithoutAnError(bool savedBefore, bool lastRow)
 		{
 			int month = QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month;
+			if (savedBefore)
+				SaveTwoJournals(month);
 			CommonChild host = DayBookTests.OpenDayBook();
 			var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
 			var view = DayBookTests.FindControls<DataGridView>(grid).Single();
@@ -82,9 +108,14 @@
 			DayBookTests.Type(grid, typed.Cells["DISP_DEBIT_AMOUNT"], "5,000");
 			DayBookTests.Type(grid, typed.Cells["SUMMARY"], "sale");
 			UserKeys.Type(host, "\r");
-			// a click on the journal's row header, then the tab's close
-			UserKeys.Click(view, view.GetCellDisplayRectangle(-1, 0, false));
+			// a click on the row's header, then the tab's close
+			int row = lastRow ? view.FirstDisplayedScrollingRowIndex + view.DisplayedRowCount(false) - 1 : 0;
+			UserKeys.Click(view, view.GetCellDisplayRectangle(-1, row, false));
 			DayBookTests.Close(host);
+			if (savedBefore)
+				AssertStoredJournals("saved before", "saved before 2", "sale");
+			else
+				AssertStoredJournals("sale");
 		}
 	}
 }
